The best-quote control shows a whole book of bid and ask levels, but the screen that hosts it can only read the best bid and the best ask. A user who wants the price of a deeper level has to read it off the grid and type it in. When the user left-clicks a bid or ask price, the control should tell its owner the price, its level and its side. The price text should be written as the best bid and ask already are. Sizes, captions and blank levels should do nothing, and screens that ignore this should behave as before.

The control displays one row per level, and its class comment says it shows five levels or every level the feed sends. What it offers back to its owner is much narrower. LevelOnePrice reads dv[0] and nothing else, so the only prices code outside can obtain through it are those of the first row. Everything below that is visible to the user and out of reach for the owning screen.

That matters because an order screen already copies AskPrc and BidPrc into the price of its current packet. The natural next step for a trader is to point at the third ask and have that price used. Today the constructor attaches only one handler to the grid, fg_OwnerDrawCell, which is about painting. A click on a price therefore has no route through this control to the owner.

I want the control to announce the click and leave the decision to the owner. An event called PriceClick fits that: one screen may fill in an order price, another may ignore it. Writing into Packet from here would be shorter, but the control would then be changing an object it was handed for display, and every screen would get the behaviour whether it wants it or not.

Another option is a public method returning the price of a given level, a straight widening of LevelOnePrice. It would not help much, because the owner would still have to find out which cell was clicked, and the grid is a private field. The control knows both the cell and the column, so it is the right place to turn a mouse position into a price. The event carries three things: the price text, the level counted from 1, and whether it is an ask.

The text has to agree with what BidPrc and AskPrc give, otherwise the same order field would look different depending on how it was filled. The rule currently sits inside LevelOnePrice: plain ToString when PriceFormat is empty, ToString(PriceFormat) otherwise. I move that rule into a small FormatPrice helper and have both paths call it. The two existing properties keep their results, including the empty string when there is no view or no row.

For the handler I use MouseClick, since it supplies the button and the coordinates together. Only the left button counts, so a right click stays free for other uses. HitTest on those coordinates gives the row and column. A row below fg.Rows.Fixed covers the caption row as well as the negative index I expect for empty space, and a negative column is rejected before it is used to look up a name. Then only the BidPrc and AskPrc columns go on.

A level can be empty. The comment above the painting handler says that a 0 is shown as blank, so a click there lands on a cell that looks like nothing. Announcing a price of 0 would be harmful, since an owner might put it straight into an order. I return when the value is 0. I compare for equality and do not demand a positive number, because a negative price, if some instrument has one, is still a real quote.

The price and the level both come from the clicked grid row, not from dv at a computed index. If the user can reorder the rows, a position in the grid says little about the depth of a level, whereas the row's own TickNo still does. I take TickNo to be the zero-based level number and to be present as a column of the bound grid, hence the plus one; that is worth checking against the table when this goes in. The book also moves all the time, so I read the price cell once and use that single value for both the zero test and the text.

Take PriceFormat "0.00" and a book whose first ask is 101.3 and whose third ask, TickNo 2, is 101.5. Under the present lines AskPrc gives "101.30", and clicking the third ask tells the owner nothing. Under the new lines AskPrc still gives "101.30", and the click raises the event with Price "101.50", Level 3 and IsAsk true. With PriceFormat left empty the same click gives the plain conversion, "101.5" in a culture that uses a point.

As a second case, suppose the fifth bid holds 0 because the book is thin. The cell is blank, and a left click on it returns before any argument object is built. A click on a bid size in the same row stops one step earlier, at the column name test. In neither case does the owner have to recognise an unusable value for itself.

Compatibility is simple. The handler returns at once when nobody has subscribed, so existing screens see no difference, and no public field or property changes its name or type. I considered a hand cursor over clickable prices but leave it out: the grid probably manages its own cursor for column resizing, and competing with that is not worth it here. The argument class goes after BestQuote in the same file, so the control remains the first class there, which the forms designer probably relies on.

A test should pin down the mapping from cell to event: the bid and the ask side, a level deeper than the first, and the text under both an empty and a set PriceFormat. It should also check the silent cases, namely the caption row, a size cell, a 0 price, the area below the last row and the right button. Finally, BidPrc and AskPrc should be asserted with the same formats, since they now share the helper.

@@ -10,7 +10,8 @@
     /// Best bid and ask levels of one symbol (買量, 買價, 賣價, 賣量), one row per level of
     /// Global.DsBestOrder's BestOrder table, which ThreadCallBack keeps up to date. Five levels
     /// while is只顯示五檔 is set, else every level the feed sends. The owner registers the
-    /// symbol's quotes and then calls SetSymbol with Packet set.
+    /// symbol's quotes and then calls SetSymbol with Packet set. PriceClick tells the owner which
+    /// price of the book the user clicked.
     /// </summary>
     public class BestQuote : UserControl
     {
@@ -25,6 +26,12 @@
         public int MarketConnId;
         public bool IsForeign;
         public bool is只顯示五檔 = true;
+
+        /// <summary>
+        /// Raised when the user left-clicks a bid or ask price of any level. Sizes, the caption
+        /// row and empty levels (0) do not raise it.
+        /// </summary>
+        public event EventHandler<BestQuotePriceEventArgs> PriceClick;
 
         public BestQuote()
         {
@@ -39,6 +46,7 @@
             fg.Cols.Count = 0;
             fg.DrawMode = DrawModeEnum.OwnerDraw;
             fg.OwnerDrawCell += new OwnerDrawCellEventHandler(fg_OwnerDrawCell);
+            fg.MouseClick += new MouseEventHandler(fg_MouseClick);
             Controls.Add(fg);
             Name = "BestQuote";
             Size = new Size(250, 123);
@@ -71,7 +79,11 @@
         private string LevelOnePrice(string column)
         {
             if (dv == null || dv.Count == 0) return "";
-            double price = Convert.ToDouble(dv[0][column]);
+            return FormatPrice(Convert.ToDouble(dv[0][column]));
+        }
+
+        private string FormatPrice(double price)
+        {
             return PriceFormat == "" ? price.ToString() : price.ToString(PriceFormat);
         }
 
@@ -144,6 +156,22 @@
         }
 
         /// <summary>
+        /// Passes a left click on a price on to the owner, read from the clicked row itself.
+        /// </summary>
+        private void fg_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (PriceClick == null || e.Button != MouseButtons.Left) return;
+            HitTestInfo hit = fg.HitTest(e.X, e.Y);
+            if (hit.Row < fg.Rows.Fixed || hit.Column < 0) return;
+            string colName = fg.Cols[hit.Column].Name;
+            if (colName != "BidPrc" && colName != "AskPrc") return;
+            double price = Convert.ToDouble(fg[hit.Row, hit.Column]);
+            if (price == 0) return;
+            int level = Convert.ToInt32(fg[hit.Row, "TickNo"]) + 1;
+            PriceClick(this, new BestQuotePriceEventArgs(FormatPrice(price), level, colName == "AskPrc"));
+        }
+
+        /// <summary>
         /// Prices in the rising/declining colours, an empty level (0) as blank.
         /// </summary>
         private void fg_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -160,4 +188,45 @@
             else if (colName == "AskPrc") e.Style.ForeColor = ColorSetting.Instance.ColorDecline;
         }
     }
+
+    /// <summary>
+    /// The price the user clicked in a BestQuote.
+    /// </summary>
+    public class BestQuotePriceEventArgs : EventArgs
+    {
+        private readonly string price;
+        private readonly int level;
+        private readonly bool isAsk;
+
+        public BestQuotePriceEventArgs(string price, int level, bool isAsk)
+        {
+            this.price = price;
+            this.level = level;
+            this.isAsk = isAsk;
+        }
+
+        /// <summary>
+        /// The price, formatted as BestQuote's BidPrc and AskPrc are.
+        /// </summary>
+        public string Price
+        {
+            get { return price; }
+        }
+
+        /// <summary>
+        /// Level of the price in the book, 1 being the best.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// True for an ask price, false for a bid price.
+        /// </summary>
+        public bool IsAsk
+        {
+            get { return isAsk; }
+        }
+    }
 }
